Add a select-all control to the friend picker. Today friends can only be picked one tap at a time, so filling a large group means tapping every row, and starting over means untapping each one.

One button should select the friends on show, from the top of the list, until the selection cap is reached, keeping those already picked. When nothing more can be picked, the same button should clear the whole selection. Its caption, where a screen has one, should say which of the two comes next. Screens without the button must keep working as they do now.

The only way to change a selection at present is FriendListSelectOnClickID, which takes one row index and flips that one row. It either marks the row and raises m_FriendSelectCount, or unmarks it and lowers the count. Nothing acts on several rows at once, so the work grows with the length of the list. The comment in SetFriendSelectNum itself uses 120 friends and a cap of 100 as its example, and a full selection there costs a hundred taps.

Emptying the selection is just as slow, since each chosen row needs its own tap. The chat screen calls DeleteFriendList and hands the player's friends to Init, and rebuilding the rows that way probably gives a clean slate, but that is a matter for the screen and not something the player can ask for. I want both directions reachable from one control inside the picker.

I choose one button that switches meaning over two separate ones. It needs a single place in the layout, and the state that decides its meaning is already at hand: the selected count and the maximum shown in the count label. If the count has reached that maximum, the only useful bulk action left is clearing. Otherwise the useful action is filling up. A partly filled selection therefore always completes first, and a second press empties it.

The maximum is currently worked out inside SetFriendSelectNum, as m_FriendCount held down to m_FriendSelectMax. The button needs the same number, and a second copy of the rule could drift from the label. I move the calculation into GetFriendSelectLimit and let the label read it from there, so the text of the count label comes out exactly as before.

The test for a full selection sits in IsFriendSelectFull, and it asks for two things: at least one selected friend, and a count no lower than the limit. The first part matters when nobody can be picked. With no friends on show the limit is 0 and the count is 0, and a bare comparison would call that full and offer to clear an empty selection. Using "no lower than" instead of equality also covers a cap that drops below the number already chosen, where the button then offers to clear.

Painting is the other thing to settle. The four sprite colours and the Selected object are set in SetViewFriendList for both states, and again in FriendListSelectOnClickID for both states. A bulk action would bring a third copy of each. I gather them in SetFriendSelect, which stores the flag and paints the row to match, and have all three callers use it. The colours per state stay as they are: the ENABLE set for a selected row, the DISABLE set for the rest.

SetFriendSelect deliberately leaves the counter alone. SetViewFriendList is recounting while it paints, a click moves the count by one, and clearing sets it to zero, so each caller knows best what to do with it. In SetViewFriendList the helper is handed the row's own flag, which writes back the same value and changes nothing but the paint, and the count still rises only for a row whose flag is set.

An alternative would be to have the bulk action call FriendListSelectOnClickID for every index. That handler is a toggle, so it would need the flag checked first anyway, and it refreshes the label on every call. It also never looks at the friend's stat, because a hidden row cannot be tapped. A loop over all indices does meet hidden rows, so it needs its own check for FRIEND, and a direct loop states that more plainly.

Filling walks m_FriendList in order, skips entries that are not FRIEND or are already selected, and stops as soon as m_FriendSelectCount reaches m_FriendSelectMax. List order is also the order in which SetViewFriendList stacks the rows, so the player sees the selection grow from the top. Picks made by hand lower down are kept and use up part of the cap.

Clearing covers every row, including ones not on show. A friend whose stat has changed may still carry a selected flag on a hidden row, and SetViewFriendList would paint that row as selected if it came back. After the player has asked for an empty selection, that would be a surprise. Hidden rows are not in the count, so setting m_FriendSelectCount to zero is right whether or not such a row exists.

Take the 120 friends with a cap of 100, with the rows at index 0, 1 and 119 picked by hand. The label reads 選択中3/100, and under the present lines the player needs 97 more taps. With the new method one press marks index 2 through 98, the label reads 選択中100/100, and index 119 stays selected. A further press brings it to 選択中0/100 with every row in its unselected colours.

A smaller case shows the hidden rows: five entries, the second of them not FRIEND, and a cap of 100. The count label starts at 選択中0/4. One press selects the four rows on show and gives 選択中4/4, and the caption turns from 全選択 to 全解除. Unmarking one row by hand gives 選択中3/4, and since SetFriendSelectNum also runs after each single click, the caption goes back to 全選択 without any further wiring.

The caption label is a new public field that existing scenes have not assigned, so SetFriendSelectNum writes to it only when it is there. The button itself has to be placed in the scene and pointed at FriendListSelectAllOnClick, which is layout work outside this class. Unlike the row buttons, it does not disappear along with the rows, so the handler returns at once while m_bCreateFrame is false. That field starts out false, so a press before any rows exist does no harm.

A test should pin down the fill order and the stop at the cap, with an earlier manual pick preserved. It should check that entries other than FRIEND are never selected by the button, that a press on a full selection leaves GetSelectFriendList empty, and that an empty list leaves the caption at 全選択. It is also worth confirming that single taps behave as they do now: refused at the cap, always allowed to unselect, with the same colours and the same count text.

@@ -5,7 +5,8 @@
  * the rows whose stat is FRIEND and recounts the selections. Selection state lives in per-row
  * friendTarget entries, indexed in step with m_FriendList, and click handlers reach this object
  * with that same index. The label shows the selection count against the smaller of the
- * shown-friend count and the cap.
+ * shown-friend count and the cap. FriendListSelectAllOnClick fills the selection from the top of
+ * the list up to the cap, or clears it when nothing more can be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public GameObject m_FriendListBase;
 	public GameObject m_friendListFramePrefab;
 	public UILabel m_FriendNumLabel;
+	/// <summary>
+	/// Caption of the select-all button. Optional; screens without that button leave it unassigned.
+	/// </summary>
+	public UILabel m_SelectAllLabel;
 	
 	List<PlayerData.Friend> m_FriendList;
 	bool m_bCreateFrame = false;
@@ -156,14 +161,29 @@
 		SetViewFriendList();
 		m_FriendListBase.GetComponent<UIScrollView>().ResetPosition();
 	}
-	void SetFriendSelectNum(){
-		// The shown maximum is the smaller of shown friends and the cap, e.g. 120 friends with a
-		// cap of 100 gives 100, while 30 friends give 30.
+	/// <summary>
+	/// The smaller of shown friends and the cap, e.g. 120 friends with a cap of 100 gives 100,
+	/// while 30 friends give 30.
+	/// </summary>
+	int GetFriendSelectLimit(){
 		int maxNum = m_FriendCount;
 		if( maxNum > m_FriendSelectMax ){
 			maxNum = m_FriendSelectMax;
 		}
-		m_FriendNumLabel.text = "選択中"+FriendSelectCount.ToString() + "/" + maxNum.ToString();
+		return maxNum;
+	}
+	/// <summary>
+	/// True when something is selected and no further friend can be. An empty selection is never
+	/// full, even when no friend is shown.
+	/// </summary>
+	bool IsFriendSelectFull(){
+		return m_FriendSelectCount > 0 && m_FriendSelectCount >= GetFriendSelectLimit();
+	}
+	void SetFriendSelectNum(){
+		m_FriendNumLabel.text = "選択中"+FriendSelectCount.ToString() + "/" + GetFriendSelectLimit().ToString();
+		if( m_SelectAllLabel != null ){
+			m_SelectAllLabel.text = IsFriendSelectFull() ? "全解除" : "全選択";
+		}
 	}
 	
 	void InitFriendList(){
@@ -223,19 +243,9 @@
 			comp.ID = i;
 			
 			if( target.stat == PlayerData.FRIEND_STAT.FRIEND ){
+				SetFriendSelect( i , m_friendTargetList[i].isSelect );
 				if( m_friendTargetList[i].isSelect ){
-					m_friendTargetList[i].frameSpr.color = FRAME_ENABLE_COLOR;
-					m_friendTargetList[i].barSpr.color = BAR_ENABLE_COLOR;
-					m_friendTargetList[i].mesSpr.color = INFO_ENABLE_COLOR;
-					m_friendTargetList[i].infoSpr.color = INFO_ENABLE_COLOR;
-					m_friendTargetList[i].goSelected.SetActive(true);
 					m_FriendSelectCount++;
-				}else{
-					m_friendTargetList[i].frameSpr.color = FRAME_DISABLE_COLOR;
-					m_friendTargetList[i].barSpr.color = BAR_DISABLE_COLOR;
-					m_friendTargetList[i].mesSpr.color = INFO_DISABLE_COLOR;
-					m_friendTargetList[i].infoSpr.color = INFO_DISABLE_COLOR;
-					m_friendTargetList[i].goSelected.SetActive(false);
 				}
 
 				frameGO.transform.localPosition = new Vector3( 0 , (-150) * viewCount , 0 );
@@ -305,27 +315,60 @@
 	}
 
 	/// <summary>
+	/// Stores a row's selection flag and paints the row to match. m_FriendSelectCount is left to
+	/// the caller.
+	/// </summary>
+	void SetFriendSelect( int _index , bool _isSelect ){
+		friendTarget row = m_friendTargetList[_index];
+		row.isSelect = _isSelect;
+		row.frameSpr.color = _isSelect ? FRAME_ENABLE_COLOR : FRAME_DISABLE_COLOR;
+		row.barSpr.color = _isSelect ? BAR_ENABLE_COLOR : BAR_DISABLE_COLOR;
+		row.mesSpr.color = _isSelect ? INFO_ENABLE_COLOR : INFO_DISABLE_COLOR;
+		row.infoSpr.color = _isSelect ? INFO_ENABLE_COLOR : INFO_DISABLE_COLOR;
+		row.goSelected.SetActive( _isSelect );
+	}
+
+	/// <summary>
+	/// Handler for the select-all button. Selects FRIEND rows in list order until the cap is
+	/// reached, keeping earlier picks; when the selection is already full it clears every row,
+	/// hidden ones included, so none of them comes back selected.
+	/// </summary>
+	public void FriendListSelectAllOnClick(){
+		// The button outlives the rows, so it can be pressed while none are built.
+		if( !m_bCreateFrame ){
+			return;
+		}
+		if( IsFriendSelectFull() ){
+			for( int i = 0 ; i < m_friendTargetList.Length ; i++ ){
+				if( m_friendTargetList[i].isSelect ){
+					SetFriendSelect( i , false );
+				}
+			}
+			m_FriendSelectCount = 0;
+		}else{
+			int num = m_FriendList.Count;
+			for( int i = 0 ; i < num && m_FriendSelectCount < m_FriendSelectMax ; i++ ){
+				if( m_FriendList[i].stat == PlayerData.FRIEND_STAT.FRIEND && !m_friendTargetList[i].isSelect ){
+					SetFriendSelect( i , true );
+					m_FriendSelectCount++;
+				}
+			}
+		}
+		SetFriendSelectNum();
+	}
+
+	/// <summary>
 	/// Selecting is ignored once the count is at the cap, but deselecting always goes through. _id
 	/// must be a row index as assigned by InitFriendList and SetViewFriendList.
 	/// </summary>
 	public void FriendListSelectOnClickID( int _id ){
 		if( !m_friendTargetList[_id].isSelect ){
 			if( m_FriendSelectCount < m_FriendSelectMax ){
-				m_friendTargetList[_id].frameSpr.color = FRAME_ENABLE_COLOR;
-				m_friendTargetList[_id].barSpr.color = BAR_ENABLE_COLOR;
-				m_friendTargetList[_id].mesSpr.color = INFO_ENABLE_COLOR;
-				m_friendTargetList[_id].infoSpr.color = INFO_ENABLE_COLOR;
-				m_friendTargetList[_id].goSelected.SetActive(true);
-				m_friendTargetList[_id].isSelect = true;
+				SetFriendSelect( _id , true );
 				m_FriendSelectCount++;
 			}
 		}else{
-			m_friendTargetList[_id].frameSpr.color = FRAME_DISABLE_COLOR;
-			m_friendTargetList[_id].barSpr.color = BAR_DISABLE_COLOR;
-			m_friendTargetList[_id].mesSpr.color = INFO_DISABLE_COLOR;
-			m_friendTargetList[_id].infoSpr.color = INFO_DISABLE_COLOR;
-			m_friendTargetList[_id].goSelected.SetActive(false);
-			m_friendTargetList[_id].isSelect = false;
+			SetFriendSelect( _id , false );
 			m_FriendSelectCount--;
 		}
 		SetFriendSelectNum();
